The example's command line is fragile. A port that is not a number makes `int.Parse` throw an unhandled exception, and by then the scenes are already built and the relay stand-in is running. Out-of-range ports such as 0 or 70000 are passed straight to the launcher, and extra arguments are silently ignored. The run length is also fixed at three seconds, which may be too short on a slow connection.

The program should check its arguments before doing any work and print a clear message with exit code 2 when they are bad. Both modes should also accept an optional number of seconds to run.

Today `Main` only checks that the first argument is `local`, or that it is `connect` with at least four arguments. Everything else is assumed to be right. The port is converted with `int.Parse(args[2])` deep inside the connect branch. By then `RelayScenes.Start()` has run, two frames have passed and `RelayServer.Start` has been called, so `connect localhost abc Lobby` ends in a FormatException stack trace instead of the usage line. A number outside the valid port range, like `0` or `99999`, parses fine and is handed to `NetworkLauncher.instance.port`. The failure then only shows up later as launcher feedback, if at all. After the mode-specific steps the program always runs `Engine.RunSeconds(3f)` and has no way to give a connection more time.

I want all checking to happen up front, before the engine is touched, and every kind of bad input to end with exit code 2. That code is already the usage code, and it stays apart from the 1 that means "no local user". I compute how many fixed arguments the mode needs: 1 for `local` and 4 for `connect`, or -1 for an unknown mode. Then I allow exactly one optional extra argument after them, which is the number of seconds. A count outside that window prints the widened usage line, `usage: local [SECONDS] | connect ADDRESS PORT ROOM [SECONDS]`.

For the port I use `int.TryParse` with `NumberStyles.None` and the invariant culture, so signs, spaces and thousands separators are rejected. I also require 1 to 65535. The parsed value goes into a local `port`, and the connect branch assigns that local instead of parsing again. For the seconds I use `float.TryParse` with `NumberStyles.Float` and the invariant culture, so `1.5` means the same thing on every machine. That needs `System.Globalization`. The check is written as `!(seconds > 0f)` so that NaN is rejected as well as zero and negative values. `float.IsInfinity` is checked separately because `Infinity` would make the example run forever. The default stays at 3 seconds, so the plain `local` and four-argument `connect` invocations behave exactly as before.

I considered making the seconds a named option such as `--seconds`. For a two-mode example a trailing positional argument is simpler and matches the existing style of the usage text. I also considered wrapping the old `int.Parse` in a try/catch. That would still build the scenes and start the relay before failing, which is the real awkwardness here.

The edge cases are mostly about arguments that used to be tolerated. `connect host 5000 Lobby extra` used to run and ignore `extra`. Now `extra` is read as seconds and rejected with `invalid number of seconds: extra`. Six or more arguments give the usage line. `local foo` also used to run and now fails the same way. These changes are intended, since silently ignoring input hides typos. A failed `TryParse` writes 0 into the out variable, but the program returns immediately, so that value is never used. The header comment has to describe the new optional argument, and the comment above `RunSeconds` must stop implying a fixed few seconds.

Two examples show the difference. With `connect localhost abc Lobby`, the present code builds the scenes, starts the relay and throws a FormatException. The new code prints `invalid port: abc` and returns 2 without starting anything. With `connect localhost 7777 Lobby 10`, the present code ignores the `10` and runs for 3 seconds. The new code runs frames for 10 seconds before printing the summary line.

Tests should pin down four things. Non-numeric, zero and over-range ports give exit code 2 and the port message. Bad, zero, negative, NaN and infinite seconds give exit code 2 and the seconds message. A surplus argument gives the usage line. The valid forms with and without SECONDS still reach the summary line and return 0 or 1 as before.

@@ -1,9 +1,13 @@
 // The start: a console program that does the engine's part and no more. It builds the scenes
 // (RelayScenes), plays the user's presses, runs the frames and prints the engine's log.
-//   local                       presses the start page's local session button
-//   connect ADDRESS PORT ROOM   starts the relay stand-in at the example's own setting, puts ADDRESS
-//                               and PORT into the launcher, presses Connect, then creates ROOM
+//   local [SECONDS]                       presses the start page's local session button
+//   connect ADDRESS PORT ROOM [SECONDS]   starts the relay stand-in at the example's own setting, puts
+//                                         ADDRESS and PORT into the launcher, presses Connect, then
+//                                         creates ROOM
+// SECONDS is how long the frames run before the summary is printed (3 when left out). Bad arguments
+// print a message and end the program with exit code 2 before anything is started.
 using System;
+using System.Globalization;
 using BeamNetworking;
 using TMPro;
 using UnityEngine;
@@ -13,9 +17,26 @@
 {
     public static int Main(string[] args)
     {
-        if (args.Length == 0 || args[0] != "local" && (args[0] != "connect" || args.Length < 4))
+        string mode = args.Length > 0 ? args[0] : "";
+        int argumentCount = mode == "local" ? 1 : mode == "connect" ? 4 : -1;
+        if (argumentCount < 0 || args.Length < argumentCount || args.Length > argumentCount + 1)
         {
-            Console.WriteLine("usage: local | connect ADDRESS PORT ROOM");
+            Console.WriteLine("usage: local [SECONDS] | connect ADDRESS PORT ROOM [SECONDS]");
+            return 2;
+        }
+
+        int port = 0;
+        if (mode == "connect" && (!int.TryParse(args[2], NumberStyles.None, CultureInfo.InvariantCulture, out port) || port < 1 || port > 65535))
+        {
+            Console.WriteLine("invalid port: " + args[2]);
+            return 2;
+        }
+
+        float seconds = 3f;
+        if (args.Length > argumentCount
+            && (!float.TryParse(args[argumentCount], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || !(seconds > 0f) || float.IsInfinity(seconds)))
+        {
+            Console.WriteLine("invalid number of seconds: " + args[argumentCount]);
             return 2;
         }
 
@@ -32,7 +53,7 @@
             RelayServer.Start(RelayScenes.RelayAddress, RelayScenes.RelayPort);
             NetworkLauncher.instance.userID = "Example User";
             NetworkLauncher.instance.serverAddress = args[1];
-            NetworkLauncher.instance.port = int.Parse(args[2]);
+            NetworkLauncher.instance.port = port;
             RelayScenes.Press("/Launcher/StartPage/ConnectButton");
 
             for (int i = 0; i < 100 && !NetworkLauncher.instance.joinRoomPage.gameObject.activeSelf; i++)
@@ -47,8 +68,8 @@
             }
         }
 
-        // A few seconds of frames, then the example ends by itself.
-        Engine.RunSeconds(3f);
+        // SECONDS of frames (3 by default), then the example ends by itself.
+        Engine.RunSeconds(seconds);
 
         NetworkUser user = NetworkUser.localUserInstance;
         Console.WriteLine("Scene: " + SceneManager.GetActiveScene().name + ", room: " + (BeamNetwork.InRoom ? BeamNetwork.CurrentRoom.Name : "none")
